The stock adjustment detail report shows an in/out label and a memo on every row, but it cannot be narrowed by either. Someone who wants only outbound adjustments, or only lines whose memo mentions a certain word, has to pick them out by hand, and the totals still mix both directions.

Please accept two more optional conditions, `db_no` and `memo`. `db_no` should take the stored sign or the label shown in the report. `memo` should find the typed text literally, anywhere in the memo. Rows and totals should follow both; requests without them must behave as today.

The report labels each row by direction: db_no comes out as '出库' for '-' and '入库' for '+', and real_qty and sub_amt carry the matching sign. A user can therefore see which way a line goes but has no way to ask for one way only. The optional conditions end with ones such as item_brand, and nothing between that clause and the branch scoping looks at direction or memo. A db_no or memo value sent today has no clause to act on, so it does nothing.

The totals make this more than a display matter. GetSumSqlString sums the signed real_qty and sub_amt, so the figure at the foot is in minus out. Take one outbound line with quantity 3 at price 4 and one inbound line with quantity 5 at the same price. The rows give -3 and -12, then 5 and 20, and the totals are 2 and 8. Neither total tells the user how much went out, and hiding rows on the client would not correct them.

So the filtering belongs in the WHERE text, where the other optional conditions already sit. Under the new lines the same two sheets queried with db_no set to '出库' give only the outbound row, with totals of -3 and -12. I expect the base class to wrap this query when it builds the sum, since the sum names have to match the query aliases; that still has to be checked, but it is how the present totals must already follow the other filters.

For direction I want an exact comparison, m.db_no = @db_no, and not the LIKE prefix used for item_brand. The value is a single sign, and a prefix match adds nothing. The parameter travels the same way as the rest, as an entry in the list that GetParams returns, so the shape of the query stays familiar to anyone who knows the item_brand filter.

The accepted values need some thought. The sheet stores '+' or '-', but the report shows the two labels, and a user or a front-end dropdown will naturally send back what it sees. I accept both and map the labels to the signs in one small helper. The labels then exist in two places, the CASE expression and the helper, so I put a remark beside the query saying they must stay in step. Sharing constants would mean splicing them into a long verbatim SQL string, which costs more readability than it saves.

An unrecognised direction such as "X" could be ignored or passed on. Ignoring it would show the full report to someone who believes it is filtered, which is the more misleading outcome. I pass it through unchanged, so the comparison probably finds no sheet and the report is empty, just as an unknown brand gives an empty result. An empty or blank value still means no filter at all.

The memo is free text, so a prefix match would be a poor fit: people remember a word from the middle. I use LIKE with a percent sign on both sides. That raises the question of wildcard characters typed by the user. In a code field they hardly occur, but a memo may well contain "50%". Sent raw, the pattern would be "%50%%", which also finds a memo reading "box of 500". With the percent sign bracketed it is "%50[%]%", which needs a literal "50%".

The order of replacement matters here. The opening bracket has to be handled first, because the replacements for percent and underscore bring in brackets of their own; doing it last would bracket those again and spoil the pattern. Taking "[" first, then "%", then "_" turns "a_[b" into "a[_][[]b", which matches exactly those four characters. A closing bracket on its own has no special meaning in LIKE, so it needs nothing.

Both the query text and the parameter list must agree on when a filter is active, because a clause without its parameter makes the query fail. The present filters achieve this by repeating the same condition in both methods. For these two I would rather let one helper return the final value, with an empty string for "not given", and have both methods test that result. Then the label mapping and the trimming cannot drift apart either. I do not rework the existing filters to this form, since that would touch behaviour nobody asks to change.

A condition that is present but holds a JSON null deserves a glance too. Converting it to a string gives null, and calling Trim on that throws. A front end with an unselected dropdown may easily send null for the direction, so the helpers fall back to an empty string and treat it as not given. That tolerance is limited to the two new conditions.

Compatibility is simple. Without db_no and memo the helpers return empty strings, no clause is appended and no parameter is added, so the SQL and the list are what they are now. An existing report test expects a sub_amt of -8 from this service, and that expectation holds as long as its request carries neither key. The one noticeable difference is for a caller that already sends db_no or memo to no effect: it will now be filtered. That is the purpose, but it is worth checking that no page does so by accident.

Tests should pin a mixed set of one inbound and one outbound sheet: no direction returns both with the net total, '-' and '出库' return the same single row, and '+' and '入库' return the other. A blank and a null direction should equal no filter, and an unknown one should return nothing. For the memo, a word from the middle should hit, and "50%" should find "50% off" but not "box of 500". One case with both conditions together would confirm that they combine with AND.

@@ -5,6 +5,8 @@
  * optional filters, branch scoping and data-right conditions. GetParams supplies the matching
  * @-parameters under the same non-empty tests. Compared with the summary report it also filters by
  * reason_no and sheet_no, totals only real_qty and sub_amt, and sorts by item_no by default.
+ * It can also be narrowed to one direction (db_no, as sign or as label) and to lines whose memo
+ * contains a given text (memo).
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -30,7 +32,8 @@
             StringBuilder sql = new StringBuilder();
             // The six LEFT JOINs resolve pro_code1..pro_code6 against base codes of types S1..S6,
             // giving '' when no code matches. The reason subquery has no fallback, so an unmatched
-            // reason gives null. db_no becomes '出库' for '-' and '入库' for '+'. real_qty and sub_amt
+            // reason gives null. db_no becomes '出库' for '-' and '入库' for '+'. GetDirectionFilter
+            // maps the same two labels back to the signs, so keep both in step. real_qty and sub_amt
             // are signed: a '-' line with real_qty 3 and valid_price 4 gives -3 and -12. Lines of
             // one sheet that agree on every GROUP BY column, including valid_price and sale_price,
             // merge into one row.
@@ -115,6 +118,18 @@
                 sqlWhere.Append(" AND b.item_brand like @item_brand ");
             }
 
+            // Exact match on the direction sign. GetParams adds @db_no under the same test.
+            if (!string.IsNullOrEmpty(GetDirectionFilter(conditions)))
+            {
+                sqlWhere.Append(" AND m.db_no = @db_no ");
+            }
+
+            // Contains match on the line memo. GetParams adds @memo under the same test.
+            if (!string.IsNullOrEmpty(GetMemoFilter(conditions)))
+            {
+                sqlWhere.Append(" AND a.memo like @memo ");
+            }
+
             // Evaluated for every operator, but read only when isAreaLogin is true.
             var result = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator 1001 gets no branch restriction at all.
@@ -218,6 +233,8 @@
         /// <returns>求和字段的SQL语法</returns>
         protected override string GetSumSqlString()
         {
+            // With a db_no filter the totals cover that direction alone. Without one they are the
+            // net of in minus out.
             // Totals only the signed quantity and amount columns. Names must match the query
             // aliases.
             return "SUM(real_qty) AS real_qty,SUM(sub_amt) AS sub_amt";
@@ -227,6 +244,55 @@
         {
             // Rows sort by item code unless the caller chooses another order.
             return "item_no";
+        }
+
+        /// <summary>
+        /// 取出入库方向条件
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>方向符号，未指定时返回空字符串</returns>
+        private static string GetDirectionFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("db_no"))
+            {
+                return string.Empty;
+            }
+
+            // Sheets store a sign, but the report shows a label, so both are accepted.
+            string direction = (conditions["db_no"].ToObject<string>() ?? string.Empty).Trim();
+            switch (direction)
+            {
+                case "入库":
+                    return "+";
+                case "出库":
+                    return "-";
+                default:
+                    // An unknown value is kept, so it matches no sheet instead of showing all.
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// 取备注模糊查询条件
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>LIKE 匹配串，未指定时返回空字符串</returns>
+        private static string GetMemoFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("memo"))
+            {
+                return string.Empty;
+            }
+
+            string memo = (conditions["memo"].ToObject<string>() ?? string.Empty).Trim();
+            if (memo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Makes LIKE wildcards literal. '[' goes first, because the other two add brackets.
+            memo = memo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + memo + "%";
         }
 
         protected override List<SqlParameter> GetParams(System.Collections.Generic.Dictionary<string, JToken> conditions, DateTime? time)
@@ -315,6 +381,19 @@
                 ret.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
             }
 
+            string direction = GetDirectionFilter(conditions);
+            if (!string.IsNullOrEmpty(direction))
+            {
+                ret.Add(new SqlParameter("@db_no", direction));
+            }
+
+            string memo = GetMemoFilter(conditions);
+            if (!string.IsNullOrEmpty(memo))
+            {
+                // The value already carries its leading and trailing '%'.
+                ret.Add(new SqlParameter("@memo", memo));
+            }
+
             // The list holds the two date parameters plus one entry for each filter that
             // GetSqlString added.
             return ret;
